The control always paints its embedded image at the image's own pixel size from the top-left corner. If the control is larger, the rest is left as background. If it is smaller, the image is cut off. That makes the control hard to lay out at any size other than the image's.

I'd like an optional setting, off by default, that makes the image fill the control's client area and keeps it filled as the control is resized. Existing forms must keep today's unscaled drawing unless they turn the setting on.

Today OnPaint ends by clearing the surface to the parent's colour and calling g.DrawImageUnscaled(lannoRia, 0, 0). The comment above that call says so plainly: the image is drawn at its native size from the top-left corner regardless of the control's size. Nothing in the class relates the control's bounds to the picture. A designer who drags the control to a different size gets either empty margins on the right and bottom or a cropped image.

What I want is a public boolean property, StretchImage, that defaults to false. It is public because form code and the designer have to set it by name. When it is false, painting stays exactly as it is now, through the same DrawImageUnscaled call. When it is true, OnPaint draws the image into ClientRectangle with Graphics.DrawImage, so the bitmap is scaled to whatever the client area is.

I back the property with a private field next to the existing hover and pressed flags, matching how the class already keeps its state. The setter returns early if the value does not change. Otherwise it stores the value and calls Invalidate so the switch shows at once.

I give the property Category, DefaultValue(false) and Description attributes so it appears sensibly in the property grid and the designer does not serialise the default. The file has no using for System.ComponentModel, only System.ComponentModel.Design. Rather than add an import I write the attribute names fully qualified, the same way InitializeComponent already spells out System.Drawing.Font.

Resizing needs its own handling. A Control without the ResizeRedraw style does not repaint its whole surface when it changes size. Growing it typically invalidates only the newly exposed strip, and shrinking it invalidates nothing. With a stretched image that would leave a stale, wrongly scaled picture on screen. I override OnResize to call Invalidate, but only when stretchImage is set, and then call base.OnResize. I considered setting ControlStyles.ResizeRedraw in the constructor instead. That would add full repaints on every resize even in the default unscaled mode, which changes the default case for no benefit. The conditional override keeps the old behaviour untouched.

Inside the stretched branch I set InterpolationMode.HighQualityBicubic before drawing so the scaled image is not blocky. The Drawing2D namespace is already imported for SmoothingMode and Matrix, so nothing new is needed. I do not restore the previous mode afterwards: the Graphics belongs to this paint event, and the existing SmoothingMode assignment is not restored either. I also skip drawing when ClientRectangle has zero width or height, which can happen while a form is minimised or a layout collapses the control. Scaling into an empty rectangle is pointless and I would rather not depend on how GDI+ treats it.

Take a hypothetical image of 64 by 32 pixels in a control sized 200 by 100. With the current lines, or with StretchImage left false, the picture covers only the 64 by 32 block at the top-left and the rest is the parent's colour. With StretchImage true, the same paint draws it across the full 200 by 100 rectangle. Resizing that control to 100 by 50 repaints it scaled into 100 by 50, where previously no repaint would have been requested at all. A control of exactly 64 by 32 looks the same either way apart from interpolation effects.

The comment above the draw call becomes false as written, so I reword it to say that the native-size drawing applies unless StretchImage is set.

A test should pin down three things. The property defaults to false and painting then still uses the unscaled path. Toggling it raises an invalidation while setting the same value does not. With stretching on, a resize triggers a repaint, and a zero-sized client area paints without throwing. The hover, pressed and keyboard handling are outside this work and stay as they are.

@@ -28,6 +28,11 @@
         bool hover = false;
         bool pressed = false;
         bool spacePressed = false;
+        /// <summary>
+        /// When set, OnPaint scales the image to the client area instead of drawing it at its
+        /// native size.
+        /// </summary>
+        bool stretchImage = false;
         
         public LannoRiaMedium()
         {
@@ -46,6 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the image is scaled to fill the control. When false (the default)
+        /// the image is drawn at its native size from the top-left corner.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Scales the image to fill the control instead of drawing it at its native size.")]
+        public bool StretchImage
+        {
+            get { return stretchImage; }
+            set
+            {
+                if (stretchImage == value)
+                    return;
+                stretchImage = value;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnClick(EventArgs e)
         {
             base.OnClick(e);
@@ -77,6 +101,15 @@
             base.OnMouseLeave(e);
         }
         
+        protected override void OnResize(EventArgs e)
+        {
+            // A stretched image depends on the client size, so a resize has to repaint all of
+            // it; the unscaled image does not change with the size.
+            if (stretchImage)
+                this.Invalidate();
+            base.OnResize(e);
+        }
+
         private Point RotatePoint(Point pt, Point mid, double degrees)
         {
             Point newPoint = Point.Empty;
@@ -171,9 +204,19 @@
 
             g.Clear(backColor);
             
-            // The image is drawn at its native size from the top-left corner, regardless of the
-            // control's size.
-            g.DrawImageUnscaled(lannoRia, 0, 0);
+            // Unless StretchImage is set, the image is drawn at its native size from the top-left
+            // corner, regardless of the control's size.
+            if (stretchImage)
+            {
+                Rectangle target = ClientRectangle;
+                if (target.Width > 0 && target.Height > 0)
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.DrawImage(lannoRia, target);
+                }
+            }
+            else
+                g.DrawImageUnscaled(lannoRia, 0, 0);
         }
         
         private void InitializeComponent()
